The cross-promotion tests only ever build the button as if ChalkBalls were the running game, and they only ever switch availability to "ChalkBalls alone". So nothing shows that the button leaves out whichever game is actually current, rather than always ChalkBalls. Nothing shows that an unavailable game is never offered while others remain either. Setting up a different current game or a different set of available games means copying the snapshot-and-restore block by hand. The tests should be able to pick the current game and the available games, and cover both behaviours.

Today every cross-promotion check goes through the `Promotion()` helper. It adds a `CrossPromotionButton` inside `Engine.Build` and sets `actualGame = Games.ChalkBalls` in the same lambda. The first test builds ten buttons and asserts that each sprite name is one of "BlockTowerIcon", "FarmDaysIcon" or "WordGardenIcon". It clicks each one and compares the last URL with the shop address formed by dropping "Icon". It then snapshots the static availability flags, leaves only "ChalkBalls" available, checks that the button destroys itself after one `Engine.Step`, and writes the flags back in a finally block.

That covers one point only: the current game is ChalkBalls, and it is never offered. A button that always skipped ChalkBalls, whatever `actualGame` said, would pass every line of it. Nothing checks that availability narrows the choice while more than zero candidates remain. The only availability case leaves the current game alone, which tests the self-destruct path and nothing else. A button that ignored the `available` flag when picking among several games would still pass.

The natural fix is to make the current game and the available set things a test can choose. I see two shapes for this. I could copy the helper and the try/finally block into each new test with different values. Or I could give the existing helpers parameters. Copying the snapshot-and-restore block is how such tests drift. One copy forgets the finally block, and every later test inherits a broken `gamesInfo`. That matters here because the flags are static, as the existing comment says.

So `Promotion` gets an optional `Games current = Games.ChalkBalls` parameter, and the lambda assigns `actualGame = current`. Callers that pass nothing keep building a ChalkBalls button exactly as before. The first test's ten-build loop therefore means what it meant. The assignment stays inside the build lambda, so the doc comment about it being set as part of the build stays true. I only add a sentence about the default.

The availability handling moves into a small `Available(string[] names, System.Action body)` helper. It takes the same snapshot by index that the test takes now: `AppsData.gamesInfo.Select(g => g.available).ToArray()`. It sets each game's `available` to whether its name is in `names`, runs the body, and restores every flag in a finally block. With `new[] { "ChalkBalls" }` it sets exactly the flags the current `game.name == "ChalkBalls"` loop sets. The rewritten self-destruct check is therefore the same check. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `System` and `UnityEngine` names colliding later in the file.

The sprite-and-URL assertion pair also becomes a helper, `AssertOffers(button, params string[] icons)`. It reads the sprite name and asserts it is one of the icons. It clicks the button and compares `Engine.Urls.Last()` with the same shop address string the test builds now. The first test's loop becomes one call per iteration with the same three icon names. The "Icon"-dropping rule moves from the loop comment into the helper's doc comment, so neither comment is left describing code that is no longer next to it.

Take the first example. `Promotion()` with all four games available gives a ChalkBalls button, say showing "FarmDaysIcon". Before and after, the test asserts that name is among the three icons, clicks, and expects the last URL to be the shop address ending in "/FarmDays". The helper adds nothing and removes nothing from that check.

The new cases are where the options pay off. The first builds ten buttons with `Promotion(Games.FarmDays)` and requires each to show one of "BlockTowerIcon", "ChalkBallsIcon" or "WordGardenIcon". For that input the current lines have no equivalent: they cannot build a FarmDays button at all. Under the new lines, a button that hard-coded ChalkBalls as the excluded game would show "FarmDaysIcon" on some builds and fail. This probably relies on the ChalkBalls icon sprite being named "ChalkBallsIcon", like the other three. That is the same naming the existing assertions assume for the others, but I still have to check it against the sprite assets.

The same test then calls `Available(new[] { "FarmDays" }, ...)` and checks that a FarmDays button with nothing else to offer removes itself after one `Engine.Step`. It mirrors the existing ChalkBalls-alone case from the other side, so the self-destruct path is also shown to key off the current game. This assumes the `gamesInfo` entry for FarmDays is named "FarmDays", matching the "FarmDays" segment of the shop URL. It is probably so, since "ChalkBalls" already matches that way, but it still has to be checked.

The second new case leaves "ChalkBalls" and "WordGarden" available and builds ten default buttons. Each must show "WordGardenIcon" and open the shop address ending in "/WordGarden". Under the current lines this cannot be expressed short of another hand-written snapshot block. Under the new lines it fails if an unavailable game such as BlockTower ever appears, or if the button gives up while one candidate remains.

For edge cases: ten iterations per loop keeps the same sampling the first test uses, so a random pick among three games gets the same chance of showing a wrong one. In the single-candidate case the pick is forced, so ten builds mostly guard against one-off differences between builds. `Engine.Urls.Last()` is used rather than `Assert.Single`, because `Engine.Urls` accumulates across the loop, exactly as the current check already relies on. The `Available` helper must restore flags even when an assertion inside the body throws. The finally block handles that, so a failing availability test cannot leave later tests with a shrunken game list.

Outside the cross-promotion tests, the header comment says tests restore static state in finally blocks. That stays true, but I extend it to name the availability helper as the place this happens for game availability. I also keep the promise about starting from defaults. The localized ad, like/rate and reporter tests do not touch `Promotion` or availability, so they are untouched.

Finally, I keep every existing assertion. The three-icon list, the shop URL formula and the destroyed-object check all stay as strict as they are, only routed through helpers. The new tests add checks on top rather than loosening any.

@@ -3,7 +3,9 @@
  * GUI, all driven through the Engine harness inherited from GameTest. Objects are built inside
  * Engine.Build, clicked with Engine.Click, and the addresses they open are read back from
  * Engine.Urls. Tests that change process-wide or static state, such as game availability and the
- * UI culture, restore it in finally blocks so that later tests start from the defaults.
+ * UI culture, restore it in finally blocks so that later tests start from the defaults. Game
+ * availability is changed only through the Available helper, whose finally block writes every
+ * flag back, and cross-promotion buttons can be built as if any game were the current one.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,48 +17,93 @@
 {
     /// <summary>
     /// actualGame is assigned inside the same lambda that adds the component, so it is set as part
-    /// of the build; the captured local carries the new instance out of the lambda.
+    /// of the build; the captured local carries the new instance out of the lambda. The current
+    /// game defaults to ChalkBalls, so tests that do not care keep promoting from it.
     /// </summary>
-    static CrossPromotionButton Promotion()
+    static CrossPromotionButton Promotion(Games current = Games.ChalkBalls)
     {
         CrossPromotionButton button = null;
-        Engine.Build(() => (button = new GameObject("Promotion").AddComponent<CrossPromotionButton>()).actualGame = Games.ChalkBalls);
+        Engine.Build(() => (button = new GameObject("Promotion").AddComponent<CrossPromotionButton>()).actualGame = current);
         return button;
+    }
+
+    /// <summary>
+    /// Checks that the button shows one of the given icons and that its click opens the shop
+    /// address formed by dropping "Icon" from the sprite name, e.g. "FarmDaysIcon" gives
+    /// ".../shop/FarmDays".
+    /// </summary>
+    static void AssertOffers(CrossPromotionButton button, params string[] icons)
+    {
+        string shown = button.GetComponent<Image>().sprite.name;
+        Assert.Contains(shown, icons);
+        Engine.Click(button.gameObject);
+        Assert.Equal("http://www.studio.example/shop/" + shown.Replace("Icon", ""), Engine.Urls.Last());
+    }
+
+    /// <summary>
+    /// Availability flags are static, so they are snapshotted by index, only the named games are
+    /// left available while the body runs, and the flags are written back in the finally block.
+    /// </summary>
+    static void Available(string[] names, System.Action body)
+    {
+        bool[] available = AppsData.gamesInfo.Select(g => g.available).ToArray();
+        try
+        {
+            foreach (AppsData.GameInfo game in AppsData.gamesInfo) game.available = names.Contains(game.name);
+            body();
+        }
+        finally
+        {
+            for (int i = 0; i < available.Length; i++) AppsData.gamesInfo[i].available = available[i];
+        }
     }
 
     [Fact]
     public void CrossPromotionShowsAnotherAvailableGameAndOpensItsShopPage()
     {
         // The game offered is expected to vary between builds, so ten are checked. Each must offer
-        // one of the other three games, never ChalkBalls itself, and its click must open the shop
-        // address formed by dropping "Icon" from the sprite name, e.g. "FarmDaysIcon" gives
-        // ".../shop/FarmDays".
+        // one of the other three games, never ChalkBalls itself, and its click must open that
+        // game's shop address.
         for (int i = 0; i < 10; i++)
+            AssertOffers(Promotion(), "BlockTowerIcon", "FarmDaysIcon", "WordGardenIcon");
+
+        // Only the current game stays available, which leaves nothing to promote.
+        Available(new[] { "ChalkBalls" }, () =>
         {
-            CrossPromotionButton button = Promotion();
-            string shown = button.GetComponent<Image>().sprite.name;
-            Assert.Contains(shown, new[] { "BlockTowerIcon", "FarmDaysIcon", "WordGardenIcon" });
-            Engine.Click(button.gameObject);
-            Assert.Equal("http://www.studio.example/shop/" + shown.Replace("Icon", ""), Engine.Urls.Last());
-        }
-
-        // Availability flags are static, so they are snapshotted by index here and written back in
-        // the finally block.
-        bool[] available = AppsData.gamesInfo.Select(g => g.available).ToArray();
-        try
-        {
-            // Only the current game stays available, which leaves nothing to promote.
-            foreach (AppsData.GameInfo game in AppsData.gamesInfo) game.available = game.name == "ChalkBalls";
             CrossPromotionButton alone = Promotion();
             Engine.Step();
             // A destroyed Unity object converts to false, so after one step the button must have
             // removed itself.
             Assert.False(alone);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void CrossPromotionLeavesOutWhicheverGameIsCurrent()
+    {
+        // Promoting from FarmDays must offer the other three games, ChalkBalls included, so the
+        // game left out follows actualGame rather than being fixed.
+        for (int i = 0; i < 10; i++)
+            AssertOffers(Promotion(Games.FarmDays), "BlockTowerIcon", "ChalkBallsIcon", "WordGardenIcon");
+
+        // With FarmDays alone available there is nothing to promote from it either.
+        Available(new[] { "FarmDays" }, () =>
         {
-            for (int i = 0; i < available.Length; i++) AppsData.gamesInfo[i].available = available[i];
-        }
+            CrossPromotionButton alone = Promotion(Games.FarmDays);
+            Engine.Step();
+            Assert.False(alone);
+        });
+    }
+
+    [Fact]
+    public void CrossPromotionOffersOnlyAvailableGames()
+    {
+        // WordGarden is the only other available game, so every build must offer it and no
+        // unavailable game may ever be shown.
+        Available(new[] { "ChalkBalls", "WordGarden" }, () =>
+        {
+            for (int i = 0; i < 10; i++) AssertOffers(Promotion(), "WordGardenIcon");
+        });
     }
 
     [Fact]
